PlayAllAnimationsOnce does not deliver what its name promises. It waits for whatever is currently showing and then moves to the second animation, so the first one is never deliberately played. The Conditions also keep being scanned meanwhile, so a sprite with an always-true fallback is pulled back to it almost at once. A caller cannot tell whether the run is still going, nor end it early. We want every animation played once, first to last, undisturbed by the Conditions, with a way to check progress and to stop, and normal selection resuming afterwards.

PlayAllAnimationsOnce only sets playAll to 0. Nothing is played at that point. The real work sits near the end of Update, where a non-negative playAll combined with Active.StoppedOrEndedLastFrame increments the index first and plays second. Index 0 is therefore treated as already showing, whatever Active happens to be, and the first animation the walk itself selects is index 1. The comment beside it even says so.

Take a set of three animations with no Conditions, and index 2 active when the call is made. Today the walk waits for 2 to finish, sets playAll to 1 and plays it, then plays 2 again, then reaches 3, which is not below Count, and resets to -1. Animation 0 is never shown and animation 2 is shown twice. With a single animation it is odder still: playAll becomes 1, which already equals Count, and the walk ends without playing anything.

The second problem is the order inside Update. The scan over Conditions runs on every call, before the walk is looked at, and nothing makes it stand aside. The sprite tests in this program set up a list ending in an "Idle" condition that is always true, which is a natural way to use the class. With such a list, the walk plays index 1 in one Update and in the next the scan most likely sees that Idle is not active and plays it again. Each animation would then flash past for a single Update, which defeats the point of stepping through them.

So the walk has to own the sprite while it runs. I split Update into three parts: StepPlayAll moves the walk, ApplyConditions holds the existing scan, and Update decides between them. The scan's loop stays as it is and merely gets a method of its own, which keeps the selection rules out of this change. Disabling each Condition for the duration would be an alternative, since they have an Enabled flag, but then I would have to remember and restore flags that the game may be changing at the same time.

The walk is stepped before the Conditions are considered, rather than after them as now. This matters at the end: when the last animation has finished, StepPlayAll sets playAll back to -1, IsPlayingAll turns false, and the scan runs in that very Update. Had I kept the old order, the last animation would linger for one more Update before normal selection returned. Mirroring is still applied on every Update, walk or not, because the facing of the sprite has nothing to do with which animation is shown.

To start at index 0, the simplest idea would be to call Play(0) directly in PlayAllAnimationsOnce. I prefer to record a request in playAllRequested and let the next Update act on it. Play probably needs the content to be loaded, and a caller may well ask for the walk before that has happened. It also keeps every choice of animation ahead of base.Update, which is what the header comment promises: a new choice shows the same frame.

With the same three animations, the next Update now plays 0 regardless of what was active. Once StoppedOrEndedLastFrame is true the index goes to 1, then to 2, and then to 3, which ends the walk. A single animation is played once, because the bound is checked after the index is set to 0 and 0 is below a Count of 1. An empty set goes straight back to -1 without reading Active at all.

Calling PlayAllAnimationsOnce during a walk sets the request again, and since StepPlayAll looks at the request before the finished flag, the walk starts over at 0. StopPlayingAll clears both fields, so it also cancels a request that no Update has picked up yet. It leaves the current animation alone; the next Update simply returns to the Conditions. If none of them is met, the sprite stays on whatever the walk was showing, just as a walk that reaches its end leaves the last animation in place.

IsPlayingAll is derived from the two fields instead of being stored, so it cannot drift from them. It is true from the moment of the call, before the first Update, which is what a debug screen waiting for the end would expect. One consequence deserves mention: the Conditions' tests are not called at all during a walk, so a test delegate with side effects would pause too. I think that is right, since its result would be thrown away.

One thing still has to be checked in the base class. The walk relies on the finished flag being cleared by Play, including when Play(0) is called while 0 is already active and has ended. The present comment describes the flag as covering the time since the last Play, so this most likely holds, and the current walk depends on it in the same way for later indices.

A test should load a small set, add an always-true condition, call PlayAllAnimationsOnce and record Active.Name after each Update. It should see every name in index order, starting with the first, and then the condition's animation in the Update where IsPlayingAll becomes false. Further cases should cover stopping halfway, stopping before any Update, and restarting in the middle. Sprites that never ask for the walk keep getting the scan, the mirroring and base.Update in the same order, so the existing selection tests should hold unchanged.

@@ -1,7 +1,7 @@
 /*
  * Chooses the animation each Update from an ordered list of Conditions, applies horizontal
- * mirroring, and can step through every animation. These run before the animation advances, so a
- * new choice shows the same frame.
+ * mirroring, and can step through every animation, during which the Conditions are not evaluated.
+ * These run before the animation advances, so a new choice shows the same frame.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,13 +20,24 @@
 
         public EventBool MirrorHorizontal;
 
+        // Index of the animation the walk is on, or -1 when no walk has started.
         private int playAll = -1;
+        // Set by PlayAllAnimationsOnce; the next Update starts the walk at index 0.
+        private bool playAllRequested = false;
+
+        /// <summary>
+        /// True from PlayAllAnimationsOnce until the last animation has ended or StopPlayingAll is called.
+        /// </summary>
+        public bool IsPlayingAll
+        {
+            get { return playAllRequested || playAll >= 0; }
+        }
 
         public SpritesheetSelector() : base()
 		{
         }
 
-        public override void Update(GTime gt)
+        private void ApplyConditions()
         {
             for (int i = 0; i < Conditions.Count; ++i)
             {
@@ -44,30 +55,60 @@
                     else break;
                 }
             }
+        }
+
+        public override void Update(GTime gt)
+        {
+            // The walk goes first, so the Update that ends it already obeys the Conditions.
+            StepPlayAll();
+            if (!IsPlayingAll)
+                ApplyConditions();
+
             if (MirrorHorizontal != null)
                 Effects = MirrorHorizontal() ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
-
-            // Moves on once Active has stopped or completed since its last Play. The first switch
-            // goes to index 1, and passing the last index ends the walk.
-            if (playAll >= 0 && Active.StoppedOrEndedLastFrame)
-            {
-                playAll++;
-                if (playAll >= Count)
-                {
-                    playAll = -1;
-                }
-                else
-                {
-                    Play(playAll);
-                }
-            }
 
             base.Update(gt);
         }
 
+        // Starts a requested walk at index 0, and moves on once Active has stopped or completed
+        // since its last Play. Passing the last index ends the walk.
+        private void StepPlayAll()
+        {
+            if (!IsPlayingAll)
+                return;
+
+            if (playAllRequested)
+            {
+                playAllRequested = false;
+                playAll = 0;
+            }
+            else if (Active.StoppedOrEndedLastFrame)
+                playAll++;
+            else
+                return;
+
+            if (playAll < Count)
+                Play(playAll);
+            else
+                playAll = -1;
+        }
+
+        /// <summary>
+        /// Plays every animation once in index order, beginning with the next Update.
+        /// Calling it again during the walk starts over.
+        /// </summary>
         public void PlayAllAnimationsOnce()
         {
-            playAll = 0;
+            playAllRequested = true;
+        }
+
+        /// <summary>
+        /// Ends the walk early; the next Update goes back to the Conditions.
+        /// </summary>
+        public void StopPlayingAll()
+        {
+            playAllRequested = false;
+            playAll = -1;
         }
     }
 
